Opening a live channel from the drawer leaves the drawer's own channel list altered. The tapped channel stays in it marked "WATCHING NOW" in red, so after opening a second channel the live page receives two channels with that mark, and a third after the next. The drawer's channels should keep their own status and order however many are opened. The live page should still get the chosen channel on top, the only one marked by the tap, with the others shuffled below. A tap should also not fail when the channel's name matches no entry, or several, in that list; entries sharing the name give way to the chosen one.

PushPushLiveTv does two jobs on one collection. It builds the list that the live page receives, and it does so by rewriting liveChannels, the field it starts from on every tap. It removes the tapped entry, shuffles in place, adds a substitute whose ChannelStatus is "WATCHING NOW" and whose ColorStatus is "#ff4040", then points the field at a reversed copy. Nothing in that sequence gives the previously chosen channel its old status back, so the mark outlives the visit it was meant for.

Take three channels, News, Sport and Music, each with its ordinary status. Tapping Sport leaves liveChannels as the marked Sport followed by News and Music in some order. Tapping Music next removes the Music entry, shuffles the marked Sport in with News, and puts a marked Music on top. The live page then gets three channels of which two claim to be watched. With the new code the second tap starts from the same untouched three entries, so the page gets the marked Music first, then News and Sport in some order, both with the status they came with.

One way out would be to reset the previous entry before marking the next one. That needs the status and colour the entry had before, and the handler never keeps them; writing a fixed text there would be a guess about values that are set somewhere else. Treating the field as read-only in this handler avoids the question, because a status that is never overwritten needs no restoring.

So I build the page's list separately. A small private helper takes the channels and the chosen one, copies every entry with a different name into a new ObservableCollection, shuffles that, and inserts the chosen channel at index 0. This gives the same arrangement as today's add-then-reverse, without the reversal. I keep calling Shuffle on an ObservableCollection, exactly as the present code does, since it is evidently an in-place operation there and I don't want to depend on it accepting another type.

The marked object has to remain a fresh LiveNowObject. Setting the status directly on the tapped object would bring the fault back by another route, because that object is probably the very one held in the drawer's list. The handler therefore only reads from the CommandParameter. I cast it once into a local instead of five times, which also makes it plain in the initializer that the values are copied from the tapped channel.

The lookup changes with this. Today Single demands exactly one entry with the tapped name and throws InvalidOperationException for none or for two, and in an async void handler that exception has no caller to catch it. Filtering by name has no such demand. If no entry matches, the chosen channel simply goes on top of all of them. If two entries are both called Sport, both are left out and the tapped one appears once at the top; the other Sport is missing from that page, which I accept because the name is already what the handler uses as identity.

There is one visible consequence beyond the live page. The first tap currently reorders the collection the field holds at that moment, so if the drawer's list is bound to it, the drawer shows the marked channel at its end after the user returns. That will stop, and it should, since nothing is being watched by then. The page is created once as the Detail of the root page, so leftovers of this kind would otherwise last as long as that instance. It still has to be checked that no other part of the class relies on the chosen channel being first in liveChannels, and that the live page does not itself write a status onto the other entries, which remain shared objects.

A test should open two different channels in turn and pin down that the second list holds exactly one "WATCHING NOW" entry, at index 0, and that liveChannels keeps the same objects in the same order throughout. It should also cover a tapped name that matches no entry and one that matches two, expecting a list with the chosen channel on top and no exception. The order below the top entry is random, so the assertion there should compare membership only.

@@ -43,35 +43,41 @@
             {
                 var isSubscribed = await authServices.CheckIfUserSubscribed();
                 var tapRecognizer = (TapGestureRecognizer)((Label)sender).GestureRecognizers[0];
-                string ImageUrl = ((ViewLiveTv.LiveNowObject)tapRecognizer.CommandParameter).ImageUrl;
-                string VideoUrl = ((ViewLiveTv.LiveNowObject)tapRecognizer.CommandParameter).VideoUrl;
-                string LiveChannelName = ((ViewLiveTv.LiveNowObject)tapRecognizer.CommandParameter).LiveChannelName;
-                string Permalink = ((ViewLiveTv.LiveNowObject)tapRecognizer.CommandParameter).Permalink;
-                string Description = ((ViewLiveTv.LiveNowObject)tapRecognizer.CommandParameter).Description;
+                // the tapped channel belongs to the drawer, so it is only read here; the copy below gets the mark.
+                var tappedChannel = (ViewLiveTv.LiveNowObject)tapRecognizer.CommandParameter;
                 ViewLiveTv.LiveNowObject chosenContent = new ViewLiveTv.LiveNowObject()
                 {
-                    ImageUrl = ImageUrl,
-                    VideoUrl = VideoUrl,
-                    LiveChannelName = LiveChannelName,
-                    Permalink = Permalink,
-                    Description = Description,
+                    ImageUrl = tappedChannel.ImageUrl,
+                    VideoUrl = tappedChannel.VideoUrl,
+                    LiveChannelName = tappedChannel.LiveChannelName,
+                    Permalink = tappedChannel.Permalink,
+                    Description = tappedChannel.Description,
                     ChannelStatus = "WATCHING NOW",
                     ColorStatus = "#ff4040"
                 };
 
-                // logic so that the chosen live stream will always be on top.
-                liveChannels.Remove(liveChannels.Where(i => i.LiveChannelName == chosenContent.LiveChannelName).ToList().Single());
-                liveChannels.Shuffle();
-                liveChannels.Add(chosenContent);
-                var recent = liveChannels.Reverse().ToList();
-                liveChannels = new ObservableCollection<ViewLiveTv.LiveNowObject>(recent);
-                LiveTvContentPage liveTvContentPage = new LiveTvContentPage(chosenContent, liveChannels);
+                // the page gets its own list, so that "WATCHING NOW" never stays behind in liveChannels.
+                var pageChannels = ArrangeChannelsForPage(liveChannels, chosenContent);
+                LiveTvContentPage liveTvContentPage = new LiveTvContentPage(chosenContent, pageChannels);
                 await Navigation.PushAsync(liveTvContentPage);
             }
             else
             {
                 await Navigation.PushAsync(new MileTro.Views.Account.Login());
             }
+        }
+        // Returns a new list with the chosen live stream on top and the other channels shuffled below it.
+        // The given channels keep their order and their status.
+        private static ObservableCollection<ViewLiveTv.LiveNowObject> ArrangeChannelsForPage(
+            IEnumerable<ViewLiveTv.LiveNowObject> channels,
+            ViewLiveTv.LiveNowObject chosenContent)
+        {
+            // chosenContent is a marked copy, so the entry it was copied from is left out.
+            var otherChannels = channels.Where(i => i.LiveChannelName != chosenContent.LiveChannelName);
+            var pageChannels = new ObservableCollection<ViewLiveTv.LiveNowObject>(otherChannels);
+            pageChannels.Shuffle();
+            pageChannels.Insert(0, chosenContent);
+            return pageChannels;
         }
         async void PushViewVideoOnDemand(System.Object sender, System.EventArgs e)
         {
